When the editor window opens with a complete HTML document whose html tag is lowercase or carries attributes, every line break in the source gains an extra visible break. Such documents should load unaltered, so nobody saves spurious blank lines. Real plain text must keep its breaks.

The constructor decides between plain text and markup with one test: the input counts as plain text if it does not contain the exact string "<HTML>" and does contain a CRLF. Contains is an ordinal, case-sensitive search, so only the bare uppercase tag is recognised. A document starting with <html>, or with <HTML lang="de">, fails that test although it is clearly a full document, and every CRLF in its source is then replaced by a <BR> and a newline. The damage goes into Value, so it is probably what the editor shows and what a later save hands back.

Take "<html>\r\n<body>Hi</body>\r\n</html>". At present the condition is true and Value becomes "<html><BR>", newline, "<body>Hi</body><BR>", newline, "</html>": two breaks the author never wrote, both of them outside the body. With the new condition the tag is found, the branch is skipped and no replacement happens. For "a\r\nb" there is no tag either way, so it still becomes "a<BR>" plus a newline plus "b".

I want the test to ask whether an opening html tag is present, in any letter case and with or without attributes. Lowercasing the input and searching for "<html>" would still miss tags with attributes, and searching for just "<html" would also accept something like <html5>. A small pattern that requires whitespace or a closing bracket after the name covers both, and giving it a named helper keeps the condition readable. I use the culture-invariant option so the match does not depend on the user's locale. The comment in the branch describes the case-sensitive behaviour and has to change with it.

I deliberately leave HTML fragments without an html tag alone: they still get their breaks converted, because they cannot be told from plain text by this test. One consequence is that plain text which merely mentions a lowercase <html> tag no longer gets converted, just as text mentioning <HTML> is not today. Tests should pin down lowercase, mixed-case and attributed tags with CRLF staying unconverted, a tag whose attributes begin on the next line, and plain text still gaining one <BR> per CRLF.

@@ -67,14 +67,14 @@
 
                 }
 
-                else if (!htmlDocument.Contains("<HTML>") && htmlDocument.Contains("\r\n"))
+                else if (!ContainsHtmlTag(htmlDocument) && htmlDocument.Contains("\r\n"))
 
                 {
 
-                    // Text without an uppercase <HTML> tag but with CRLF breaks is treated as
-                    // plain text, so each break survives as HTML: "a\r\nb" becomes "a<BR>" plus a
-                    // newline plus "b". The check is case-sensitive, so a lowercase <html> tag
-                    // does not match.
+                    // Text without an opening html tag but with CRLF breaks is treated as plain
+                    // text, so each break survives as HTML: "a\r\nb" becomes "a<BR>" plus a
+                    // newline plus "b". A complete document is left out, because its line breaks
+                    // are only source formatting.
                     Value = htmlDocument.Replace("\r\n", "<BR>" + Environment.NewLine);
 
                 }
@@ -140,6 +140,22 @@
         }
 
         #endregion
+
+
+
+        /// <summary>
+        /// Tells whether the text contains an opening html tag, in any letter case and with or
+        /// without attributes.
+        /// </summary>
+        private static bool ContainsHtmlTag(string text)
+
+        {
+
+            return System.Text.RegularExpressions.Regex.IsMatch(text, @"<html[\s>]",
+
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        }
 
 
 
